The alert properties dialog spells out the same handling several times over. Converting each of the five nullable checkbox states to a plain flag is written out separately when defaults are stored, when OK is clicked and when the defaults are compared, in two different notations. The rule for enabling the set-default button appears twice, and both cancel handlers carry the same body. Each of these should be stated once, so that a later change to a checkbox or a rule cannot miss a copy. Behaviour, including what callers get back, must stay the same.

The dialog has five checkboxes, and each one stands for one alert flag. Today the constructor writes the five flags into soundCB, soundOnceCB, alertCB, alertWinAutoCloseCB and emailCB, DefaultButton_Click reads them all back into CAlertBoxParams.DefaultParams, OK_Click reads them all into AlertParams, and IsDefaultParams reads them all again to compare. So the link between a flag and its control is written out four times, and the conversion from a nullable state to a bool is written out three times for every checkbox.

Those three conversions are not even spelled alike. The two click handlers cast IsChecked to bool, while the comparison uses IsChecked.Value. Both give the same result: a set state comes out as true or false, and a null state throws InvalidOperationException. A reader still has to stop and work that out, and the comment saying that a null state throws stands in DefaultButton_Click only, although it holds equally for OK_Click and the comparison. The store handler also writes the ClassLib.Core prefix in front of CAlertBoxParams where IsDefaultParams does without it.

Two smaller repetitions sit beside this. The statement that enables SetDefaultBtn when the checkboxes differ from the defaults is in the constructor and again in CheckBox_Clicked. Cancel_Click and OnCancel have identical bodies: each sets DialogResult to false and calls Close. None of this is a fault that shows at run time. The cost is in maintenance, because renaming a checkbox or adjusting how its state is read means finding every copy, and a missed one could leave OK and set-default disagreeing about the same control.

I give the dialog five private bool properties, SoundChecked, SoundOnceChecked, AlertChecked, AutoCloseChecked and EmailChecked. Each getter casts the IsChecked of its own control, and each setter assigns it. The constructor, both click handlers and the comparison then work with those names, and the control names for the flags appear only in the properties. The remark about null moves there too, since that is now where the cast happens and where it applies to every reader.

The obvious stronger step would be one method that copies the five flags into whatever parameter object it is handed, called once with AlertParams and once with the shared defaults. That needs a type common to both. AlertParams is a CAlertParams, while the defaults hang off CAlertBoxParams, and whether one derives from the other still has to be checked. I do not want to rest a tidy-up on that guess, and the properties work whichever way it turns out. The flag names on the two parameter objects therefore stay listed where they are assigned, which at least keeps each assignment easy to read.

I also consider putting the checkboxes in an array and looping over them. That would shorten the code, but it would tie each flag to a position, and swapping two entries would compile and silently store the wrong setting. Named properties avoid that risk and let the compiler catch a misspelling.

IsDefaultParams currently tests five inequalities joined with || and returns false if any holds, otherwise true. I turn it into a single return of five equalities joined with &&. This is the same condition negated term by term, in the same order, and it still stops at the first flag that differs. That matters slightly for the null case: a checkbox later in the chain is not read once an earlier one has already differed, and that is equally so before and after. The method stays protected with the same name and result, so a subclass, if there is one, is unaffected.

Take defaults with PlaySound and ShowAlertWin true and the other three false, and a dialog whose checkboxes match except that emailCB is ticked. Under the present lines the first four inequalities are false, the fifth compares false with true and holds, so the method returns false and the button is enabled. Under the new return the first four equalities are true, the fifth is false, and the result is again false with the button enabled. Once emailCB is unticked, the present code falls through to return true and the new expression evaluates to true, and the button is disabled in both.

For the button rule I add a small private method, UpdateSetDefaultBtn, which the constructor and CheckBox_Clicked both call. DefaultButton_Click keeps its plain assignment of false. Right after storing the checkbox states the comparison would presumably give the same answer, but that would rely on the defaults reading back exactly what was written, and the direct assignment with its comment already says what is meant.

For cancelling, OnCancel simply forwards to Cancel_Click with the same arguments. Both names have to remain because they have handler signatures and are probably wired up in the XAML. Setting DialogResult to false and then calling Close keeps its order. I leave the explicit Close alone even though setting DialogResult may already close the window, because removing it is a question of behaviour and not of repetition.

Order is preserved elsewhere as well. The constructor still fills the checkboxes in the same sequence before it evaluates the button, so any event wired to a state change would fire as it does now. OK_Click still writes the price first and then the flags, so if a checkbox did hold null, the exception would come at the same point with the same earlier assignments done. Callers construct the dialog with an alert parameter object and a digit count and read AlertParams from it afterwards. The constructor signature and that property do not change, so they need no adjustment, and the new members are private.

A test should pin the mapping one flag at a time, since a crossed pair is the likeliest slip here. For each checkbox, tick only that one and confirm that set-default changes only the matching default, that OK changes only the matching flag on AlertParams, and that the button is enabled exactly when that one state differs from its default. Starting with all five equal should leave the button disabled. Both cancel handlers should end a dialog opened with ShowDialog with a false result. Because the defaults are shared, such a test has to restore them when it finishes.

@@ -18,6 +18,16 @@
 	{
 		public CAlertParams AlertParams { get; set; }
 		protected int m_digits = 4;
+
+		// The five alert flags as the checkboxes show them; each property is the only place that
+		// touches its checkbox. The cast of the nullable IsChecked throws if the checkbox holds
+		// null.
+		private bool SoundChecked { get { return (bool)soundCB.IsChecked; } set { soundCB.IsChecked = value; } }
+		private bool SoundOnceChecked { get { return (bool)soundOnceCB.IsChecked; } set { soundOnceCB.IsChecked = value; } }
+		private bool AlertChecked { get { return (bool)alertCB.IsChecked; } set { alertCB.IsChecked = value; } }
+		private bool AutoCloseChecked { get { return (bool)alertWinAutoCloseCB.IsChecked; } set { alertWinAutoCloseCB.IsChecked = value; } }
+		private bool EmailChecked { get { return (bool)emailCB.IsChecked; } set { emailCB.IsChecked = value; } }
+
 		public AlertPropertiesDialog(CAlertParams alertParams, int digits)
 		{
 			AlertParams = new CAlertParams(alertParams);
@@ -30,13 +40,13 @@
             // 0.0001.
             priceNumUpDown.MinorDelta = (decimal)Math.Pow(10, -digits);
             priceNumUpDown.Value = (decimal) AlertParams.Price;
-			soundCB.IsChecked = AlertParams.PlaySound;
-			soundOnceCB.IsChecked = AlertParams.PlaySoundOnce;
-			alertCB.IsChecked = AlertParams.ShowAlertWin;
-			alertWinAutoCloseCB.IsChecked = AlertParams.AutoCloseAlertWin;
-			emailCB.IsChecked = AlertParams.SendEmail;
+			SoundChecked = AlertParams.PlaySound;
+			SoundOnceChecked = AlertParams.PlaySoundOnce;
+			AlertChecked = AlertParams.ShowAlertWin;
+			AutoCloseChecked = AlertParams.AutoCloseAlertWin;
+			EmailChecked = AlertParams.SendEmail;
 			// The button starts disabled when the loaded flags already match the defaults.
-			SetDefaultBtn.IsEnabled = !IsDefaultParams();
+			UpdateSetDefaultBtn();
             priceNumUpDown.SetFocus();
 
 
@@ -50,17 +60,16 @@
 
         private void CheckBox_Clicked(object sender, RoutedEventArgs e)
 		{
-			SetDefaultBtn.IsEnabled = !IsDefaultParams();
+			UpdateSetDefaultBtn();
 		}
 
 		private void DefaultButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Each cast of the nullable IsChecked throws if a checkbox holds null.
-			ClassLib.Core.CAlertBoxParams.DefaultParams.PlaySound = (bool)soundCB.IsChecked;
-			ClassLib.Core.CAlertBoxParams.DefaultParams.PlaySoundOnce = (bool)soundOnceCB.IsChecked;
-			ClassLib.Core.CAlertBoxParams.DefaultParams.ShowAlertWin = (bool)alertCB.IsChecked;
-			ClassLib.Core.CAlertBoxParams.DefaultParams.AutoCloseAlertWin = (bool)alertWinAutoCloseCB.IsChecked;
-			ClassLib.Core.CAlertBoxParams.DefaultParams.SendEmail = (bool)emailCB.IsChecked;
+			CAlertBoxParams.DefaultParams.PlaySound = SoundChecked;
+			CAlertBoxParams.DefaultParams.PlaySoundOnce = SoundOnceChecked;
+			CAlertBoxParams.DefaultParams.ShowAlertWin = AlertChecked;
+			CAlertBoxParams.DefaultParams.AutoCloseAlertWin = AutoCloseChecked;
+			CAlertBoxParams.DefaultParams.SendEmail = EmailChecked;
 			// The checkboxes now equal the defaults, so the button stays disabled until a checkbox
 			// click changes one.
 			SetDefaultBtn.IsEnabled = false;
@@ -69,11 +78,11 @@
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			AlertParams.Price = Convert.ToDouble(priceNumUpDown.Value);
-			AlertParams.PlaySound = (bool)soundCB.IsChecked;
-			AlertParams.PlaySoundOnce = (bool)soundOnceCB.IsChecked;
-			AlertParams.ShowAlertWin = (bool)alertCB.IsChecked;
-			AlertParams.AutoCloseAlertWin = (bool)alertWinAutoCloseCB.IsChecked;
-			AlertParams.SendEmail = (bool)emailCB.IsChecked;
+			AlertParams.PlaySound = SoundChecked;
+			AlertParams.PlaySoundOnce = SoundOnceChecked;
+			AlertParams.ShowAlertWin = AlertChecked;
+			AlertParams.AutoCloseAlertWin = AutoCloseChecked;
+			AlertParams.SendEmail = EmailChecked;
 			// Setting DialogResult on a window shown with ShowDialog also closes it.
 			DialogResult = true;
 		}
@@ -91,8 +100,7 @@
 
 		private void OnCancel(object sender, System.Windows.RoutedEventArgs e)
 		{
-			DialogResult = false;
-			Close();
+			Cancel_Click(sender, e);
 		}
 
 		/// <summary>
@@ -101,16 +109,19 @@
 		/// </summary>
 		protected bool IsDefaultParams()
 		{
-			if (CAlertBoxParams.DefaultParams.PlaySound != soundCB.IsChecked.Value ||
-				CAlertBoxParams.DefaultParams.PlaySoundOnce != soundOnceCB.IsChecked.Value ||
-				CAlertBoxParams.DefaultParams.ShowAlertWin != alertCB.IsChecked.Value ||
-				CAlertBoxParams.DefaultParams.AutoCloseAlertWin != alertWinAutoCloseCB.IsChecked.Value ||
-				CAlertBoxParams.DefaultParams.SendEmail != emailCB.IsChecked.Value)
-			{
-				return false;
-			}
-			return true;
+			return CAlertBoxParams.DefaultParams.PlaySound == SoundChecked &&
+				CAlertBoxParams.DefaultParams.PlaySoundOnce == SoundOnceChecked &&
+				CAlertBoxParams.DefaultParams.ShowAlertWin == AlertChecked &&
+				CAlertBoxParams.DefaultParams.AutoCloseAlertWin == AutoCloseChecked &&
+				CAlertBoxParams.DefaultParams.SendEmail == EmailChecked;
+		}
 
+		/// <summary>
+		/// Enables the set-default button only while the checkboxes differ from the defaults.
+		/// </summary>
+		private void UpdateSetDefaultBtn()
+		{
+			SetDefaultBtn.IsEnabled = !IsDefaultParams();
 		}
 
 	}
